The 0 Delay, Max FPS and Advanced Performance pages each write out the same "scan in progress" placeholder, a header plus the loading view, with its own copy of the expression. Any change to that placeholder has to be repeated three times. These pages should share one definition of it, and what each page shows must stay the same.

Each of the three mode builders, ZeroDelay, MaxFps and Advanced, starts with the same guard: if Pages.Scanning is true, it returns M.Stack(Ui.Header(kicker, title), Pages.Loading()). Only the two header strings differ: "Latency"/"0 Delay", "Frames"/"Max FPS" and "Pro"/"Advanced Performance". The explanation of why the guard exists sits only on the ZeroDelay copy. The other two repeat the expression with no comment. If the loading layout ever changes, for example by adding a summary line or a different loading view, all three copies must be edited together, and one is easy to miss.

I want one small private helper that takes the kicker and title and builds that placeholder. Each builder then keeps its `if (Pages.Scanning) return ...` line but calls the helper. I leave the Scanning check itself in each page rather than moving it into Mode. Mode receives a ModePlan, and the plan must not be built during a scan because there is no PC data yet. Pulling the check into Mode would mean passing a plan factory and reshaping a shared layout for a small gain. The ZeroDelay comment that explains the guard moves onto the helper, where it now covers all three pages.

Potato Builds also shows a header with a loading view during a scan, but it is a different case. Its header carries a description, and it is built once and then reused in the non-scanning layout. I leave it alone. The Max FPS banner insertion at index 1 is unaffected, because it only runs on the non-scanning path, where Mode still returns its StackPanel.

Behaviour does not change. With Pages.Scanning true, MaxFps currently returns M.Stack(Ui.Header("Frames", "Max FPS"), Pages.Loading()), and after the change it returns exactly that through the helper. The same holds for Advanced with "Pro"/"Advanced Performance". With Pages.Scanning false, every page falls through to its Modes.Plan… call and to Mode as before. The Pages entries for maxfps and advanced still call ModePages.MaxFps(s) and ModePages.Advanced(s) with the same signatures. A check worth keeping is that each of the three pages, during a scan, shows its own kicker and title above the loading view.

@@ -134,12 +134,17 @@
                     res => { M.ShowResults("Restored", res); Pages.Chrome(); Shell.Current.Reload(); }));
         }
 
+        // While a scan is running there is no PC data to plan from, so a mode page shows only
+        // its header and a loading view.
+        static FrameworkElement ScanningView(string kicker, string title)
+        {
+            return M.Stack(Ui.Header(kicker, title), Pages.Loading());
+        }
+
         // --- 0 Delay ----------------------------------------------------------
         public static FrameworkElement ZeroDelay(Shell s)
         {
-            // While a scan is running there is no PC data to plan from, so only the header and a
-            // loading view are returned.
-            if (Pages.Scanning) return M.Stack(Ui.Header("Latency", "0 Delay"), Pages.Loading());
+            if (Pages.Scanning) return ScanningView("Latency", "0 Delay");
             var plan = Modes.PlanZeroDelay(App.State.Pc, App.State.Plan, App.State.Engine);
             return Mode(s, "0 DELAY", "Lowest input latency", plan, Plan.Ultimate);
         }
@@ -147,7 +152,7 @@
         // --- Max FPS ----------------------------------------------------------
         public static FrameworkElement MaxFps(Shell s)
         {
-            if (Pages.Scanning) return M.Stack(Ui.Header("Frames", "Max FPS"), Pages.Loading());
+            if (Pages.Scanning) return ScanningView("Frames", "Max FPS");
             var plan = Modes.PlanMaxFps(App.State.Pc, App.State.Plan, App.State.Engine, App.State.Settings.LastVerdict);
             // Mode returns a StackPanel whose first child is the header, so inserting the
             // benchmark banner at index 1 places it directly under the header.
@@ -165,7 +170,7 @@
         // --- Advanced Performance ----------------------------------------------
         public static FrameworkElement Advanced(Shell s)
         {
-            if (Pages.Scanning) return M.Stack(Ui.Header("Pro", "Advanced Performance"), Pages.Loading());
+            if (Pages.Scanning) return ScanningView("Pro", "Advanced Performance");
             var plan = Modes.PlanAdvanced(App.State.Pc, App.State.Plan, App.State.Engine);
             // Unlike the other two modes, this page is gated on Plan.Pro rather than
             // Plan.Ultimate.
